When the saved gamescore is empty or not a whole number, opening the reputation tab or the store throws from BigInteger.Parse. This happens, for example, on a fresh install before any score is saved. The panel then stays half-refreshed. The reputation tab flags are never set, and the store skips its first-time notification and its header. The boost labels should work in that case and show the lowest bracket's offers. Valid scores should keep their current labels, and a negative score should still leave the labels unchanged. The brackets and their label texts should be defined once instead of in three copies.

Three places pick boost labels from the saved score: ReputationTabClick, StoreClick and StoreTabClick. Each one walks the same five brackets. The first is 0 to 20000000000 inclusive. The next three end, inclusive, at 20000000000000000, 20000000000000000000000 and 20000000000000000000000000000. The last is anything above that. Every condition calls BigInteger.Parse(PlayerPrefs.GetString("gamescore")) again, up to nine times per chain. A negative score matches none of the branches, so the label keeps whatever it showed before.

The weakness is in the parsing. PlayerPrefs.GetString returns an empty string when the key has never been written, and BigInteger.Parse of an empty or non-numeric string throws. The reputation comment already warns that gamescore must hold an integer string or BigInteger.Parse throws, and the code does nothing about it. In ReputationTabClick the chain runs after the benefit and lock loops and after commonReputation. So an exception there leaves territoryBool, reputationBool and operationBool on the previous tab, even though the reputation view is now showing. In StoreClick the chain comes before the firsttime7 to firsttime1 notification chain and before storeSettingLabel is set to "Store". A throw therefore leaves the header reading "Settings" if that view was shown last, and any pending notification stays pending.

What I want is a clear answer for a missing or unreadable score. That answer is bracket 0, the same offers a player with a score of zero gets. It is the natural reading: no saved score means no progress yet, and the first bracket is where a new player belongs.

I also want the brackets written down once. I will add an int-returning CashBoostBracket that reads gamescore a single time with BigInteger.TryParse and falls back to zero when parsing fails. It returns -1 for a negative score, then 0 to 3 for the first limit the score does not exceed, and 4 above the last limit. The four limits go into a static BigInteger array that is parsed once, instead of being parsed from string literals on every comparison. The reputation labels become a five-entry string array indexed by the bracket. The store labels become a five-by-four table whose rows are brackets and whose columns are the cash, extra, crazy and super crazy boosts. A small SetStoreBoostTexts fills the four store labels and is shared by StoreClick and StoreTabClick, since those two chains are identical apart from indentation.

I considered wrapping each existing chain in a try/catch instead. That would stop the throw, but it would keep three copies of nine gamescore Parse calls. It would also make "unreadable" mean "labels untouched" rather than "first bracket", and a brand-new player would then see whatever text the prefab happens to contain. Checking for an empty string before the chains would also work, but it misses other unreadable values and still leaves the duplication in place. Returning a bracket number keeps the decision in one place, and each caller only maps it to texts.

Keeping negative scores as they are is deliberate. Today a negative score falls through every branch and leaves the labels as they were. The -1 return keeps that exactly: the reputation caller checks boostBracket >= 0 before writing, and SetStoreBoostTexts returns early for a negative bracket. I see no reason in the code to decide what a negative score should show, so the task does not ask for it.

Valid scores must give exactly the same labels as now. BigInteger.TryParse(string, out BigInteger) accepts the same NumberStyles.Integer input as BigInteger.Parse(string), with the same current-culture rules. So any string that parses today yields the same value. The limits stay inclusive through CompareTo(...) <= 0, and the first bracket still starts at zero. The old first test, CompareTo(0) >= 0 together with <= 2e10, becomes "not negative" followed by "not above the first limit", which is the same set.

Here is one example. With gamescore "5000000000000" (5e12), the old reputation chain fails the first branch because 5e12 > 2e10, and matches the second because 5e12 <= 2e16, so it shows "Instant 200B". CashBoostBracket skips limit 0, stops at limit 1 and returns 1. reputationCashBoostTexts[1] is "Instant 200B", and the store row 1 gives "Instant 200B", "Instant 600B", "Instant 1AA" and "Instant 10AA", all as before. A second example is gamescore "3" followed by twenty-zero digits, which is 3e20. The old store chain lands in the third branch. The new helper stops at limit 2 and picks row 2, "Instant 200AA", "Instant 600AA", "Instant 100AB" and "Instant 1AD", again unchanged.

A third example is gamescore missing, so GetString returns "". Today BigInteger.Parse("") throws a FormatException out of ReputationTabClick or StoreClick. With the change, TryParse fails, the score becomes zero, and the bracket is 0. The reputation label shows "Instant 2 MILLION", and the store shows "Instant 2 MILLION", "Instant 6 MILLION", "Instant 1 BILLION" and "Instant 10 BILLION". Both methods then continue to their tab flags, notification chain and header as they normally would. A score of "-5" returns -1 and leaves the labels untouched, as it does now.

Order within each method stays the same: the label refresh sits where the chain sat. In StoreClick it still comes after the low-memory relayout and before the notification chain. In StoreTabClick it still comes before the header is set. In ReputationTabClick it still comes after commonReputation and before the tab flags. Callers elsewhere in the program call ReputationTabClick, OperationsClick and StoreClose by name. None of those signatures or names change, and the new members are private, so no caller is affected.

Comments need mending too. The reputation comment says gamescore must hold an integer string or Parse throws, and that is no longer true, so it will instead describe the brackets and the fallback. The StoreClick comment with the 3e20 and exactly-2e10 examples stays above the new call, reworded so it no longer claims the method itself walks the brackets. The file header gains a note that a missing or unreadable gamescore counts as zero.

The leaderboard paths also read gamescore and pass it to Calculations. That function is defined elsewhere and probably handles its own input, so it still has to be checked separately. It is outside this task, which concerns the boost labels.

The static fields follow the file's existing naming style with lower camel case. Their names are unlikely to clash with other parts of this partial class, though that is probably worth a quick search. The BigInteger limits are built with BigInteger.Parse from literals, which cannot fail.

A test should pin down the bracket boundaries. It should cover 0 and 20000000000 giving 0, 20000000001 giving 1, and 20000000000000000000000000000 giving 3 with one more giving 4. It should check that an empty string and a non-numeric string give 0, and that "-1" gives -1. It should also check that the reputation and store labels for each bracket match the texts the old chains wrote.

@@ -4,7 +4,8 @@
  * "Click" entry points act only when none of a long list of panels and popups is active. The
  * "TabClick" variants switch views inside a panel that is already open, with no such check.
  * Cash-boost labels are picked by parsing the saved gamescore as a BigInteger and comparing it
- * with fixed bracket limits. Opening operations may also run an interstitial ad chain that falls
+ * with fixed bracket limits; a missing or unreadable gamescore counts as zero. Opening operations
+ * may also run an interstitial ad chain that falls
  * back from one ad network to the next. The territoryBool, reputationBool and operationBool flags
  * record which tab was shown last.
  */
@@ -138,28 +139,13 @@
 
         // The score brackets are 0 to 2e10 inclusive, then above 2e10 up to 2e16, then up to 2e22,
         // then up to 2e28, then above 2e28. For example, a score of 5,000,000,000,000 (5e12) falls
-        // in the second bracket and shows "Instant 200B". A negative score matches no bracket and
-        // leaves the label unchanged. gamescore must hold an integer string, or BigInteger.Parse
-        // throws.
-        if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("0")) >= 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) <= 0)
-        {
-            reputationCashBoost.text = "Instant 2 MILLION";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) <= 0)
-        {
-            reputationCashBoost.text = "Instant 200B";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) <= 0)
-        {
-            reputationCashBoost.text = "Instant 200MB";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) <= 0)
-        {
-            reputationCashBoost.text = "Instant 200KBB";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) > 0)
-        {
-            reputationCashBoost.text = "Instant 200BBB";
+        // in the second bracket and shows "Instant 200B". A missing or unreadable gamescore counts
+        // as 0 and shows "Instant 2 MILLION". A negative score matches no bracket and leaves the
+        // label unchanged.
+        int boostBracket = CashBoostBracket();
+        if (boostBracket >= 0)
+        {
+            reputationCashBoost.text = reputationCashBoostTexts[boostBracket];
         }
 
         // Records that reputation is now the active tab.
@@ -173,6 +159,38 @@
 
         Reputation.SetActive(false);
 
+    }
+
+    // Reputation cash-boost labels, one per bracket returned by CashBoostBracket.
+    static readonly string[] reputationCashBoostTexts = { "Instant 2 MILLION", "Instant 200B", "Instant 200MB", "Instant 200KBB", "Instant 200BBB" };
+
+    // Inclusive upper limits of the first four cash-boost brackets; a higher score is in the fifth.
+    static readonly BigInteger[] cashBoostLimits = { BigInteger.Parse("20000000000"), BigInteger.Parse("20000000000000000"), BigInteger.Parse("20000000000000000000000"), BigInteger.Parse("20000000000000000000000000000") };
+
+    /// <summary>
+    /// Returns the cash-boost bracket of the saved gamescore, from 0 to 4. An empty or unreadable
+    /// gamescore counts as 0 and so falls in bracket 0 instead of throwing. A negative score
+    /// returns -1, which matches no bracket.
+    /// </summary>
+    int CashBoostBracket()
+    {
+        BigInteger score;
+        if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out score))
+        {
+            score = BigInteger.Zero;
+        }
+        if (score.CompareTo(BigInteger.Zero) < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < cashBoostLimits.Length; i++)
+        {
+            if (score.CompareTo(cashBoostLimits[i]) <= 0)
+            {
+                return i;
+            }
+        }
+        return cashBoostLimits.Length;
     }
 
     /// <summary>
@@ -432,45 +450,11 @@
 
 
 
-            // Uses the same five score brackets as the reputation boost, but fills four labels.
-            // For example, a score of 3e20 is above 2e16 and at most 2e22, so the labels read
+            // Fills four labels from the same five score brackets as the reputation boost. For
+            // example, a score of 3e20 is above 2e16 and at most 2e22, so the labels read
             // "Instant 200AA", "600AA", "100AB" and "1AD". A score of exactly 2e10 still falls in
             // the first bracket because its upper limit is inclusive.
-            if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("0")) >= 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) <= 0)
-            {
-                storeCashBoost.text = "Instant 2 MILLION";
-                storeExtraBoost.text = "Instant 6 MILLION";
-                storeCrazyBoost.text = "Instant 1 BILLION";
-                storeSuperCrazyBoost.text = "Instant 10 BILLION";
-            }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) <= 0)
-            {
-                storeCashBoost.text = "Instant 200B";
-                storeExtraBoost.text = "Instant 600B";
-                storeCrazyBoost.text = "Instant 1AA";
-                storeSuperCrazyBoost.text = "Instant 10AA";
-            }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) <= 0)
-            {
-                storeCashBoost.text = "Instant 200AA";
-                storeExtraBoost.text = "Instant 600AA";
-                storeCrazyBoost.text = "Instant 100AB";
-                storeSuperCrazyBoost.text = "Instant 1AD";
-            }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) <= 0)
-            {
-                storeCashBoost.text = "Instant 200AC";
-                storeExtraBoost.text = "Instant 600AC";
-                storeCrazyBoost.text = "Instant 100AD";
-                storeSuperCrazyBoost.text = "Instant 1AE";
-            }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) > 0)
-            {
-                storeCashBoost.text = "Instant 200AE";
-                storeExtraBoost.text = "Instant 600AE";
-                storeCrazyBoost.text = "Instant 100AF";
-                storeSuperCrazyBoost.text = "Instant 1AG";
-            }
+            SetStoreBoostTexts();
 
 
             // The chain checks firsttime7 down to firsttime1 and handles only the first one equal
@@ -524,6 +508,34 @@
     public void storeNofificationIconPopupClose()
     {
         storeNofificationIconPopup.SetActive(false);
+    }
+
+    // Store boost labels, one row per bracket returned by CashBoostBracket. The columns are the
+    // cash, extra, crazy and super crazy boosts.
+    static readonly string[,] storeBoostTexts =
+    {
+        { "Instant 2 MILLION", "Instant 6 MILLION", "Instant 1 BILLION", "Instant 10 BILLION" },
+        { "Instant 200B", "Instant 600B", "Instant 1AA", "Instant 10AA" },
+        { "Instant 200AA", "Instant 600AA", "Instant 100AB", "Instant 1AD" },
+        { "Instant 200AC", "Instant 600AC", "Instant 100AD", "Instant 1AE" },
+        { "Instant 200AE", "Instant 600AE", "Instant 100AF", "Instant 1AG" }
+    };
+
+    /// <summary>
+    /// Fills the four store boost labels from the saved gamescore. A missing or unreadable score
+    /// shows the first bracket, and a negative score leaves the labels unchanged.
+    /// </summary>
+    void SetStoreBoostTexts()
+    {
+        int boostBracket = CashBoostBracket();
+        if (boostBracket < 0)
+        {
+            return;
+        }
+        storeCashBoost.text = storeBoostTexts[boostBracket, 0];
+        storeExtraBoost.text = storeBoostTexts[boostBracket, 1];
+        storeCrazyBoost.text = storeBoostTexts[boostBracket, 2];
+        storeSuperCrazyBoost.text = storeBoostTexts[boostBracket, 3];
     }
 
     /// <summary>
@@ -572,41 +584,7 @@
         }
 
         // Same score brackets and boost labels as in StoreClick.
-        if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("0")) >= 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) <= 0)
-        {
-            storeCashBoost.text = "Instant 2 MILLION";
-            storeExtraBoost.text = "Instant 6 MILLION";
-            storeCrazyBoost.text = "Instant 1 BILLION";
-            storeSuperCrazyBoost.text = "Instant 10 BILLION";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) <= 0)
-        {
-            storeCashBoost.text = "Instant 200B";
-            storeExtraBoost.text = "Instant 600B";
-            storeCrazyBoost.text = "Instant 1AA";
-            storeSuperCrazyBoost.text = "Instant 10AA";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) <= 0)
-        {
-            storeCashBoost.text = "Instant 200AA";
-            storeExtraBoost.text = "Instant 600AA";
-            storeCrazyBoost.text = "Instant 100AB";
-            storeSuperCrazyBoost.text = "Instant 1AD";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000")) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) <= 0)
-        {
-            storeCashBoost.text = "Instant 200AC";
-            storeExtraBoost.text = "Instant 600AC";
-            storeCrazyBoost.text = "Instant 100AD";
-            storeSuperCrazyBoost.text = "Instant 1AE";
-        }
-        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")).CompareTo(BigInteger.Parse("20000000000000000000000000000")) > 0)
-        {
-            storeCashBoost.text = "Instant 200AE";
-            storeExtraBoost.text = "Instant 600AE";
-            storeCrazyBoost.text = "Instant 100AF";
-            storeSuperCrazyBoost.text = "Instant 1AG";
-        }
+        SetStoreBoostTexts();
         storeSettingLabel.text = "Store";
     }
     /// <summary>
